Code that works with project codes has no way to name the project table or its standard columns except by typing the literal strings. Inside this class the same six names are repeated in both constructors and again when the schema table is built, so they can quietly drift apart. Callers that build filters, sorts or lookups on projects must repeat those strings too. The table name, the class name and the code, description, effective-date and expiry-date column names should be published once, in one public place on the project class, and the class itself should build from them. Every value stays exactly as it is today.

Both constructors of CRMProjectBase call Init with the same six literals: "CRMPROJECT", "CRMProject", "CODE", "DESCRIPT", "EFFDATE" and "EXPDATE". GetSchemaTable then passes "CRMPROJECT" and "CRMProject" to CreateCodeSchemaTable a third time. Nothing ties these copies together. If one constructor is edited and the other is not, a project built by deserialization would describe a different table from one built with new, and nothing would warn about it.

The strings are not only internal. The four column names are the ones every query on this code table has to use, and the table name is what any lookup against CRM.CRMPROJECT needs. Today a caller who wants to filter projects by expiry date has to write "EXPDATE" by hand and hope it matches what the class passes to Init. That is the gap: the class knows these names, but it keeps them to itself as anonymous literals.

What I want is one public home for the names that callers can reach through the type, with both constructors and the schema builder reading from it. I put them in a small public static nested class holding const strings, next to the nested data class, rather than as loose constants on CRMProjectBase itself.

The reason is inheritance. CRMProjectBase derives from ComponentCode, and that base class very probably already has members with plain names such as TableName or CodeColumn. A const with one of those names declared directly on CRMProjectBase would hide the inherited member. Worse, any caller that reads the inherited instance member today through a CRMProject object would get a compile error, because C# does not allow a const to be accessed through an instance. A nested static class with a project-specific name keeps the new names out of the member lookup on project instances, so nothing existing can change meaning. Callers reach the names as CRMProject.CRMProjectSchema.CodeColumn, or through CRMProjectBase.

I use const and not static readonly fields. The values are fixed for the life of the table, and const lets callers use them in attribute arguments and switch labels. The usual worry about const, that the value gets baked into other assemblies, does not apply to names that must never change anyway. I also avoid a static array of all column names: a readonly array can still be changed element by element, and nobody needs one yet.

I leave some literals alone on purpose. CreateCodeSchemaTable also receives "CRM" twice, "Welririx.CRM.CRMProject" and the number 10. From these lines I cannot tell which "CRM" is the schema and which is the module, and a constant with the wrong name would be worse than a literal. Those arguments stay as they are. The full type name could come from typeof(CRMProject).FullName, but it is already correct and it is not part of this task. The capacity 8 in the data class constructor is also outside the task.

The constructors keep their order of work: Init first, then assigning _componentCodeData, then SetDefaultValues. Only Init's arguments change, from literals to constants. I spread the six arguments over three lines so each pair is readable. The deserialization constructor gets the identical call, which is now obviously identical because it names the same constants.

To see that behaviour does not move, take a new CRMProject(). Today Init receives ("CRMPROJECT", "CRMProject", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE"). Afterwards it receives CRMProjectSchema.TableName through CRMProjectSchema.ExpiryDateColumn, which are compile-time constants with exactly those six values in that order. The first call to GetSchemaTable today runs CreateCodeSchemaTable("CRMPROJECT", "CRM", "CRMProject", "CRM", "Welririx.CRM.CRMProject", 10). Afterwards it runs the same call with TableName and ClassName in the first and third positions, which resolve to "CRMPROJECT" and "CRMProject". The cached m_SchemaTable, the double-checked lock and the Result.Success return are untouched.

The collection class probably keeps working without any change. It creates a CRMProjectBase.CRMProjectBaseData and calls CRMProjectBase.GetSchemaTable(out oTable), and neither the data class nor that method's signature changes. CRMProject still derives from CRMProjectBase with the same constructors. The only visible difference for any caller is the new public nested type. Adding it breaks nothing, as long as no other nested type or member called CRMProjectSchema is inherited from ComponentCode. I still have to check that, though the name makes a clash unlikely.

Two comments change so they stay true and point readers to the names. The data class summary says it holds the standard columns of a code table; I add that those columns are named in the new nested class. The GetSchemaTable summary says only that it gets the schema table; I add that it is built from the table and class names published there. Nothing else in the file has a comment the change makes false.

A test should pin down that the constants keep their current values, since saved data and SQL depend on them. It should assert TableName is "CRMPROJECT", ClassName is "CRMProject", and the four column constants are "CODE", "DESCRIPT", "EFFDATE" and "EXPDATE". A second check should compare the schema table from GetSchemaTable with the table name and code column a new CRMProject reports, so the two construction paths and the schema cannot drift apart again.

@@ -15,7 +15,7 @@
 		#region Data
 
 		/// <summary>
-		/// Data class for CRMProjectBase: the standard columns of a code table.
+		/// Data class for CRMProjectBase: the standard columns of a code table, named in <see cref="CRMProjectSchema"/>.
 		/// </summary>
 		[Serializable]
 		public class CRMProjectBaseData : ComponentCodeData<CRMProjectBaseData>
@@ -33,11 +33,54 @@
 
 		#endregion
 
+		#region Names
+
+		/// <summary>
+		/// Names of the code table CRM.CRMPROJECT and of its standard columns, for use in filters,
+		/// sorts and lookups on projects instead of repeating the literal strings.
+		/// </summary>
+		public static class CRMProjectSchema
+		{
+			/// <summary>
+			/// Name of the table that holds the projects.
+			/// </summary>
+			public const string TableName = "CRMPROJECT";
+
+			/// <summary>
+			/// Name of the business class mapped to the table.
+			/// </summary>
+			public const string ClassName = "CRMProject";
+
+			/// <summary>
+			/// Column holding the project code.
+			/// </summary>
+			public const string CodeColumn = "CODE";
+
+			/// <summary>
+			/// Column holding the project description.
+			/// </summary>
+			public const string DescriptionColumn = "DESCRIPT";
+
+			/// <summary>
+			/// Column holding the date from which the project may be used.
+			/// </summary>
+			public const string EffectiveDateColumn = "EFFDATE";
+
+			/// <summary>
+			/// Column holding the date after which the project may no longer be used.
+			/// </summary>
+			public const string ExpiryDateColumn = "EXPDATE";
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public CRMProjectBase()
 		{
-			Init("CRMPROJECT", "CRMProject", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
+			Init(CRMProjectSchema.TableName, CRMProjectSchema.ClassName,
+				CRMProjectSchema.CodeColumn, CRMProjectSchema.DescriptionColumn,
+				CRMProjectSchema.EffectiveDateColumn, CRMProjectSchema.ExpiryDateColumn);
 			_componentCodeData = _cRMProjectBaseData;
 			SetDefaultValues();
 		}
@@ -47,7 +90,9 @@
 		/// </summary>
 		public CRMProjectBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			Init("CRMPROJECT", "CRMProject", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
+			Init(CRMProjectSchema.TableName, CRMProjectSchema.ClassName,
+				CRMProjectSchema.CodeColumn, CRMProjectSchema.DescriptionColumn,
+				CRMProjectSchema.EffectiveDateColumn, CRMProjectSchema.ExpiryDateColumn);
 			_componentCodeData = _cRMProjectBaseData;
 			SetDefaultValues();
 		}
@@ -72,7 +117,7 @@
 		#region Schema
 
 		/// <summary>
-		/// Gets schema table of this class
+		/// Gets schema table of this class, built from the table and class names in <see cref="CRMProjectSchema"/>
 		/// </summary>
 		public static Result GetSchemaTable(out SchemaTable oTable)
 		{
@@ -81,7 +126,7 @@
 				lock (m_SchemaTableSync)
 				{
 					if (m_SchemaTable == null)
-						m_SchemaTable = CreateCodeSchemaTable("CRMPROJECT", "CRM", "CRMProject", "CRM", "Welririx.CRM.CRMProject", 10);
+						m_SchemaTable = CreateCodeSchemaTable(CRMProjectSchema.TableName, "CRM", CRMProjectSchema.ClassName, "CRM", "Welririx.CRM.CRMProject", 10);
 				}
 			}
 			oTable = m_SchemaTable;
